The level tests only try comfortable values. RunTo turns any target into a wait, so a target behind the hero becomes a negative wait instead of an obvious mistake in the test. The gem continue is never tried with exactly enough gems, the gem warning never with a count just one short, saved progress never at the level's own value, and a lost life never with none left. These limits are where the pay and life rules are most likely to slip. The suite should refuse a backwards target and should pin each of these boundaries.

RunTo is the helper most tests use to reach a place on the track. It takes the target z, subtracts the hero's current Z, divides by 7 and sends the result as a "wait" step. Nothing checks the sign. If a test asks for a z the hero has already passed, for example RunTo(10) when the hero is at 20, the step becomes "wait -1.4285715". What the runner does with a negative wait is anyone's guess. It might ignore it, it might treat it as zero, or it might fail somewhere unrelated. In every case the test goes on from a position its author did not intend. That is an invalid input to the helper, and it should fail at the call, saying why.

I want RunTo to throw an ArgumentOutOfRangeException when z is below Z. The message should carry the hero's current z so the mistake is easy to read. System is already imported, so no new using is needed. A target exactly at the hero's z is not a mistake. It means "I am already there", so RunTo returns without sending any step rather than sending "wait 0". I could use an xunit Assert.True inside the helper instead. But an argument exception says more exactly what went wrong: the test passed a bad argument, not a game rule that failed. It also lets a test expect the exception by its type.

This check must not break the existing calls. Every current use goes forward: 80 after a start at 0, 10.5 and 45 from the start, 134 then 158, 112 then 127, and 95. None asks for a target at or behind a position it has already reached. The header comment and the summary on RunTo both describe the helper, so both should say that a target behind the hero is refused.

A small test pins the guard. The test plays J1, swipes right into the clear lane, runs to 20, and stores Z. A call to RunTo(10) must throw ArgumentOutOfRangeException. Z must still equal the stored value, because the guard fires before any step is sent. A call to RunTo with the hero's own z must leave Z unchanged. Under the present helper the first call would quietly send a negative wait. With the guard it fails at once.

The rest concerns the game's limits, the places the existing cases step around. The gem continue is tried only with 50 gems against a cost of 10. The rule that decides between paying and opening the gem warning is most likely a comparison of TotalGems with the cost. A slip between greater-than and greater-or-equal would pass the 50-gem case and still refuse a player who holds exactly 10. So ContinueWithGemsRestartsAtTheCheckPoint becomes a theory over the starting gems and the expected balance: 50 leaving 40, and 10 leaving 0.

The exact-amount case also sharpens the double tap. In that test the continue is clicked twice, and the comment says the second tap during the delay takes nothing more. With 50 gems a second charge would show up as 30. With 10 gems the second tap finds a balance of 0, so a careless check could open the gem warning instead of ignoring the tap. The test should therefore also assert that PanelGemWarning is not shown. Then the hero must still be back at z 73 with the count at "3" and BackButton 8 after the run resumes. Under the present code the 10-gem case is simply untried. With the theory it must leave 0 gems and no warning.

The other side of that boundary is ShortOfGemsTheContinueOpensTheGemWarning, which uses 5 gems. Five is well short. The nearest failing count is 9, one below the cost. I turn the test into a theory over 5 and 9. For both, the continue at 10 must open the warning with BackButton 13. Retry at 10 must leave the balance untouched. Retry at the whole balance must spend it all and restart from z 0. The retry click is currently the literal "click LevelUIManager.OnClickRetryUsingGems 5". It becomes the same text built from the gem count. With 9 gems that click reads "...OnClickRetryUsingGems 9" and must leave 0 gems. The comment naming 5 gems is reworded to cover both counts.

Saved progress has the comment "Progress only rises". The cases are 0 rising to 1 and 5 staying 5. The one value that separates "keep the larger" from "overwrite with this level" is 1, the number J1 itself would write. Both rules give 1 for it. It does not strictly catch a bug the other two miss, but it is the equality edge. A rule written as "only write when greater" must not do anything odd there, such as skipping the save of the other stats. So the theory gains InlineData(1, 1) and the comment says that 1 stays 1.

Lives are the last boundary. HittingAnObstacleFailsTheRunAndTheCountdownCostsALife starts with the default 5 lives and checks that the expired countdown leaves 4. PerFrameScriptsRunAndTheEditorHelpersWork checks that lostLife takes 5 to 4. Neither asks what happens at 0. PanelsAndTheBackKeyWalkTheBackStates does set LIVES_LEFT to 0, but it never lets the countdown run out. A decrement with no floor would store -1, and the lives text and retry rules that read it would probably misbehave.

A new test plays J1 with LIVES_LEFT 0 and a fresh LOST_LIFE_TIME, set the same way the pause test sets them. The hero runs into the obstacle in the middle lane within 7.5 seconds. The test sends the same TimeScaleChange and HeroDeathShow events and waits out the countdown with the same 1.1 and 11.5 second steps as the existing test. Then LIVES_LEFT must still be 0. A direct click on LifeManagerScript.lostLife must also leave it at 0.

I leave out assertions about which panel shows at the end of that run. With no lives the menu flow may well differ, and the test is about the count only. This is a case that may expose a real fault in the game rather than pass at once, and that is the point of pinning it.

I considered adding a negative MagnetTimer or ShieldTimer case to the coin and shield tests, as corrupt saved values. The present tests give no hint how the timers treat a negative value, whether it counts as off or as some odd span. Such a test would assert a guess rather than a rule the code clearly implies. The gem, progress and life limits all follow from rules the existing cases already state: pay when you can, progress only rises, a death costs a life.

Nothing here loosens an existing check. Every assertion the current tests make is kept, either unchanged in a theory's first row or under the same literal values for the original inputs. The only change a caller of the helper would notice is that RunTo now throws on a backwards target and does nothing for a target at the hero's z. Before, it sent a negative or zero wait.

@@ -2,7 +2,8 @@
  * Plays levels through swipes, taps, waits and animation events sent by the test, then checks the
  * hero, GameManager, LevelUIManager and the saved prefs. Most tests use Play, which marks the
  * tutorial slide as seen so the hero runs at once; Start leaves the slide up and the hero still.
- * Distances are reached with RunTo, which turns a target z into seconds at 7 units a second.
+ * Distances are reached with RunTo, which turns a target z into seconds at 7 units a second. A
+ * target behind the hero is refused rather than sent as a negative wait.
  * Events such as HeroDeathShow or EndHeroJumpHigh must be sent by hand before the next step
  * happens.
  */
@@ -22,8 +23,14 @@
 	static GameManager GM { get { return Get<GameManager>(); } }
 	static LevelUIManager UI { get { return Get<LevelUIManager>(); } }
 
-	/// <summary>Runs on until the hero is at z (at 7 units a second).</summary>
-	void RunTo(float z) { Run("wait " + ((z - Z) / 7f).ToString(CultureInfo.InvariantCulture)); }
+	/// <summary>Runs on until the hero is at z (at 7 units a second). A target behind the hero is
+	/// refused, since it would become a negative wait; a target at the hero's z does nothing.</summary>
+	void RunTo(float z)
+	{
+		if (z < Z) throw new ArgumentOutOfRangeException("z", z, "RunTo target lies behind the hero at z " + Z.ToString(CultureInfo.InvariantCulture) + ".");
+		if (z == Z) return;
+		Run("wait " + ((z - Z) / 7f).ToString(CultureInfo.InvariantCulture));
+	}
 
 	/// <summary>Runs into Chopper1 in the middle lane after the checkpoint, and the failed panel opens.</summary>
 	void DieAfterCheckPoint()
@@ -64,6 +71,21 @@
 		Assert.Equal(slide != null, GM.isTutSlideOn);
 		if (slide != null) Assert.True(Shown(slide));
 		Assert.Equal(scene == "M26", Shown("MountainLight"));
+	}
+
+	[Fact]
+	public void RunToRefusesATargetBehindTheHero()
+	{
+		// Past z 20 a target of 10 would be a negative wait. It is refused before any step is
+		// sent, so the hero stays where it was; a target at the hero's own z waits for nothing.
+		Play("J1");
+		Run("swipe right");
+		RunTo(20);
+		float z = Z;
+		Assert.Throws<ArgumentOutOfRangeException>(() => RunTo(10));
+		Assert.Equal(z, Z);
+		RunTo(z);
+		Assert.Equal(z, Z);
 	}
 
 	[Fact]
@@ -154,6 +176,20 @@
 	}
 
 	[Fact]
+	public void NoLifeIsSpentWhenNoneAreLeft()
+	{
+		// With no lives left the run still fails at about z 52, but when the countdown runs out
+		// the count stays at 0 instead of going below it, and so does a direct lostLife.
+		Play("J1", () => { Pref("LIVES_LEFT", 0); PlayerPrefs.SetString("LOST_LIFE_TIME", DateTime.Now.ToBinary().ToString()); });
+		Run("wait 7.5");
+		Assert.True(Hero.isHeroDead);
+		Run("event Hero TimeScaleChange", "event Hero HeroDeathShow", "wait 1.1", "wait 11.5");
+		Assert.Equal(0, Int("LIVES_LEFT"));
+		Run("click LifeManagerScript.lostLife");
+		Assert.Equal(0, Int("LIVES_LEFT"));
+	}
+
+	[Fact]
 	public void RunningIntoTheGapIsAFall()
 	{
 		Play("J1");
@@ -169,37 +205,44 @@
 		Assert.Contains("levelDead", Log);
 	}
 
-	[Fact]
-	public void ContinueWithGemsRestartsAtTheCheckPoint()
-	{
-		Play("J1", () => Pref("TotalGems", 50));
+	[Theory]
+	[InlineData(50, 40)]
+	[InlineData(10, 0)]
+	public void ContinueWithGemsRestartsAtTheCheckPoint(int gems, int left)
+	{
+		Play("J1", () => Pref("TotalGems", gems));
 		DieAfterCheckPoint();
-		// A second tap during the continue's delay takes nothing more.
+		// A second tap during the continue's delay takes nothing more, and with exactly 10 gems
+		// it does not open the gem warning either.
 		Run("click LevelUIManager.OnClickOpenContinuePanel", "click GameManager.OnClickContinueCheckPoint 10", "click GameManager.OnClickContinueCheckPoint 10", "wait 1.1");
-		// The hero is back at the checkpoint, z 73, for one charge of 10 gems (50 → 40), with a
-		// count from 3. It runs again once the count ends.
+		Assert.False(Shown("PanelGemWarning"));
+		// The hero is back at the checkpoint, z 73, for one charge of 10 gems (50 → 40, or
+		// exactly 10 → 0), with a count from 3. It runs again once the count ends.
 		Assert.Equal(73, Z);
 		Assert.Equal("3", GM.checkpointCounterText.text);
-		Assert.Equal(40, Int("TotalGems"));
+		Assert.Equal(left, Int("TotalGems"));
 		Run("wait 3.5");
 		Assert.True(Z > 75 && !Hero.isHeroDead);
 		Assert.Equal("HeroRun", Hero.heroAnimator.currentState);
 		Assert.Equal(8, Int("BackButton"));
 	}
 
-	[Fact]
-	public void ShortOfGemsTheContinueOpensTheGemWarning()
-	{
-		// 5 gems cannot pay 10, so the warning opens (BackButton 13). Retry at 10 is refused, and
-		// at 5 it spends everything and restarts the level from z 0.
-		Play("J1", () => Pref("TotalGems", 5));
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void ShortOfGemsTheContinueOpensTheGemWarning(int gems)
+	{
+		// 5 gems, or 9 that fall just one short, cannot pay 10, so the warning opens (BackButton
+		// 13). Retry at 10 is refused, and at the whole count it spends everything and restarts
+		// the level from z 0.
+		Play("J1", () => Pref("TotalGems", gems));
 		DieAfterCheckPoint();
 		Run("click LevelUIManager.OnClickOpenContinuePanel", "click GameManager.OnClickContinueCheckPoint 10");
 		Assert.True(Shown("PanelGemWarning"));
 		Assert.Equal(13, Int("BackButton"));
 		Run("click LevelUIManager.OnClickRetryUsingGems 10");
-		Assert.Equal(5, Int("TotalGems"));
-		Run("click LevelUIManager.OnClickRetryUsingGems 5");
+		Assert.Equal(gems, Int("TotalGems"));
+		Run("click LevelUIManager.OnClickRetryUsingGems " + gems);
 		Assert.Equal(0, Int("TotalGems"));
 		Assert.Equal(0, Z);
 	}
@@ -246,10 +289,11 @@
 
 	[Theory]
 	[InlineData(0, 1)]
+	[InlineData(1, 1)]
 	[InlineData(5, 5)]
 	public void ReachingTheLevelEndSavesProgressAndShowsTheWinnings(int saved, int expected)
 	{
-		// Progress only rises: 0 becomes 1 for J1, and 5 stays 5.
+		// Progress only rises: 0 becomes 1 for J1, 1 stays 1, and 5 stays 5.
 		Play("J1", () =>
 		{
 			Pref("Subchapters", saved); Pref("TotalCoins", 100); Pref("TotalGems", 50);
